Let visitors choose between the desktop and mobile home page from a link. Today the desktop choice is remembered only when someone arrives from a /m/ page, and once remembered it cannot be undone until the browser closes. Opening the home page with view=pc should keep and remember the desktop page. Opening it with view=m should forget that choice and go to the mobile site. Other requests should behave as now.

The desktop preference depends entirely on the referrer. m_go starts as true, and the first branch turns it off and issues the stay cookie only if Request.UrlReferrer is present and its path starts with /m/. The branch after it honours a stay cookie that already exists. So a link in a message, a bookmark, or a browser that sends no referrer gives a phone visitor no way to ask for the desktop page. The opposite direction is missing too: the cookie has no Expires, so it lives as long as the browser session, and nothing in this block takes it back.

I want an explicit query value read through c.q, named view, with two accepted values. For pc, the right place is the existing referrer condition, because the outcome is identical: m_go becomes false and the cookie is written. For m, the check has to come before that condition. A visitor who has just come from /m/ would otherwise match the referrer test and be given the very cookie they are asking to drop. Since m is a direct request, I send the visitor to ~/m/ whatever their user agent is, and do not leave it to the agent check. Reversing the referrer rule or giving the cookie a shorter life would change what current visitors get, so I leave both alone.

Take a phone request with no referrer and no stay cookie, opened with view=pc. Under the present lines the referrer test fails, the cookie test fails, m_go stays true, and the visitor is probably redirected by the agent check. With the new condition m_go is false and the cookie holds stay=1, so the next plain visit in that session passes the cookie test. Now take a browser that already holds stay=1 and opens view=m. At present the value is ignored and the cookie keeps the visitor on the desktop page. Afterwards the response expires the cookie and redirects to ~/m/.

Writing and expiring the cookie must use the same name and the same default path, or the browser would keep the old one, so I put both in one small method that takes the name and a flag. Response.Redirect ends the request but still sends the headers, so the expired cookie reaches the browser along with the redirect. The comment about when m_go stays true has to mention the new value as well. Any other value of view, including PC in capitals, falls through to the current rules. Company pages send people to a plain Default.aspx with no query, so they see no difference.

A test should pin down four cases: view=pc without a referrer sets the cookie and does not redirect to mobile; view=m with a /m/ referrer still redirects and expires the cookie; a /m/ referrer alone still writes stay=1; and a request with neither is treated as before. One limit remains: IntSubSiteInfo runs first and may redirect to a city subdomain. Whether view survives that hop still has to be checked, and I would treat it as a separate matter.

@@ -101,18 +101,23 @@
             // keywords below, and it may redirect to a city subdomain before anything is written.
             IntSubSiteInfo();
             #region 手机跳转
-            // m_go stays true unless the visitor came from a /m/ page or already holds the stay
-            // cookie; only then is the user agent checked.
+            // m_go stays true unless the visitor asks for the desktop page with view=pc, came from
+            // a /m/ page or already holds the stay cookie; the user agent is checked only while it
+            // is true.
             bool m_go = true;
             string stay_pc_site_cookie_name = "stay_pc_site_cookie_name";
-            if (Request.UrlReferrer != null && Request.UrlReferrer.PathAndQuery.ToLower().StartsWith("/m/"))
+            string view = c.q("view");
+            // view=m is tested before the referrer, so a visitor coming from /m/ is not given the
+            // stay cookie again; it goes to the mobile site whatever the user agent is.
+            if (view == "m")
+            {
+                SetStayPcSite(stay_pc_site_cookie_name, false);
+                Response.Redirect("~/m/");
+            }
+            if (view == "pc" || (Request.UrlReferrer != null && Request.UrlReferrer.PathAndQuery.ToLower().StartsWith("/m/")))
             {
                 m_go = false;
-                // The cookie has no Expires, so it is a session cookie and the desktop preference
-                // lasts until the browser closes.
-                HttpCookie m_cookie = new HttpCookie(stay_pc_site_cookie_name);
-                m_cookie["stay"] = "1";
-                Response.Cookies.Add(m_cookie);
+                SetStayPcSite(stay_pc_site_cookie_name, true);
             }
             else if (Request.Cookies[stay_pc_site_cookie_name] != null && Request.Cookies[stay_pc_site_cookie_name]["stay"] == "1")
             {
@@ -186,6 +191,25 @@
                 BindFriendLinks();
             }
             TopBigBanner();
+        }
+
+        /// <summary>
+        /// 记住或清除停留在电脑版的选择
+        /// </summary>
+        private void SetStayPcSite(string cookieName, bool stay)
+        {
+            HttpCookie m_cookie = new HttpCookie(cookieName);
+            if (stay)
+            {
+                // The cookie has no Expires, so it is a session cookie and the desktop preference
+                // lasts until the browser closes or view=m is requested.
+                m_cookie["stay"] = "1";
+            }
+            else
+            {
+                m_cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(m_cookie);
         }
 
         private void TopBigBanner()
